The read-back test for the database helpers writes exactly one procedure, so it cannot tell a getter that filters correctly from one that returns whatever row it happens to find. Each lookup should be shown to return its own procedure's data when a second procedure sits beside it: the main ID, the request count, the last message on a shared envelope, the unreceived document count and the DT file, document and container. A wrong envelope for a known procedure should also be covered. Any mix-up between concurrent procedures would otherwise go unnoticed.

Today CallsReadBackWhatWasWritten clears its leftovers, inserts a single procedure 'PROC-DB''TEST', and reads it back through GetMainID, GetRequestMSGCnt, GetLastMessageID, GetRequestDocCnt and GetMainDTXMLFNameAndDocId. With only one procedure row, one message and two documents in play, every one of those assertions would still pass if a getter ignored its filter. A getter that took the first row of ED_PROCEDURES, or the newest row of ED_MESSAGES regardless of procedure, would pass too, as long as no other data from a parallel procedure got in the way. The test proves that something comes back, not that the right thing does.

I want a second procedure, 'PROC-DB''TEST2', living in the same test next to the first one, with values that differ in every column the getters read. It gets a request count of 5 instead of 3 and its own DT values 'dt2.xml', 'DOC-2X' and 'CONT-2'. It also gets a message of type CMN.12002 on the same envelope 'ENV-DB''TEST' as the first procedure's message. Because the second message is inserted after the first, a GetLastMessageID that filtered only by envelope and took the latest row would now return CMN.12002 for the first procedure. That is exactly the mistake the test should catch.

The cleanup at the top has to know about the new procedure, or a rerun would find a stale 'PROC-DB''TEST2' row and GetMainID could match an old ID. I extend the three DELETE statements from an equality test to an IN list covering both IDs. I keep the order: request documents first, through the subquery on ED_PROCEDURES, then procedures, then messages. The comment about the doubled quote is updated so it names both stored IDs.

I could put the second procedure in its own test method. However, the existing test already builds the first procedure, and the point is to have both rows present while the getters run. Doing it inline reuses l_iID and the inserted message and documents without duplicating the setup. I also keep the new cases next to the getter they exercise, so each block reads as "first procedure, then its neighbour".

Concretely, after the request count check I insert the second procedure and assert that its ID differs from l_iID. I then assert that GetMainID("PROC-DB'TEST2") gives l_iID2, while GetMainID("PROC-DB'TEST") still gives l_iID. GetRequestMSGCnt gives 5 for l_iID2 and still 3 for l_iID. After the message check, GetLastMessageID("PROC-DB'TEST", "ENV-DB'TEST") must still give CMN.12001 and l_iID, and the same call for TEST2 gives CMN.12002 and l_iID2. Under a getter that ignores the procedure, the first call would yield CMN.12002 and l_iID2 and the test would fail. Under a correct getter it yields CMN.12001 and l_iID.

One more message case is cheap and useful. The known procedure asked about with the envelope "ENV-OTHER" should match nothing. The other test already establishes that a miss resets the outputs to "" and 0, so I assert those values. That shows the envelope is part of the filter and not just the procedure.

For documents, I add an unreceived 'D3' to the second procedure after the existing count check. Then GetRequestDocCnt(l_iID) must stay at 1, counting only D1 since D2 is marked received, and GetRequestDocCnt(l_iID2) must be 1. If the count ignored ED_RQ_PROCID, the first call would give 2. Finally GetMainDTXMLFNameAndDocId for l_iID2 must fill in the second procedure's three strings. The reused ref variables hold the first procedure's values beforehand, so a getter that did nothing would leave "dt.xml", "DOC-1", "CONT-1" and fail the comparison.

I leave the waiting-message check as it is. The second row's waiting columns were never written, and I would be guessing at their default. No existing assertion is loosened; the new ones only add conditions. The message rows for the second procedure are tied to it through MSG_PROCEDUREID and are removed by the extended cleanup on the next run. The inserts use the same SELECT-from-ED_PROCEDURES pattern already in the file.

@@ -18,10 +18,10 @@
                 clsDB l_DB = l_frmMain.m_clsDB;
                 // Leftovers are deleted request documents first, since their subquery needs the
                 // procedure row to still exist. The doubled quote is SQL escaping, so the stored
-                // ID is PROC-DB'TEST.
-                l_DB.ExecuteUpdateQuery("DELETE FROM ED_REQUESTDOC WHERE ED_RQ_PROCID IN (SELECT ID FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST'); "
-                    + "DELETE FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST'; "
-                    + "DELETE FROM ED_MESSAGES WHERE MSG_PROCEDUREID = 'PROC-DB''TEST'");
+                // IDs are PROC-DB'TEST and PROC-DB'TEST2.
+                l_DB.ExecuteUpdateQuery("DELETE FROM ED_REQUESTDOC WHERE ED_RQ_PROCID IN (SELECT ID FROM ED_PROCEDURES WHERE PROC_PROCEDUREID IN ('PROC-DB''TEST', 'PROC-DB''TEST2')); "
+                    + "DELETE FROM ED_PROCEDURES WHERE PROC_PROCEDUREID IN ('PROC-DB''TEST', 'PROC-DB''TEST2'); "
+                    + "DELETE FROM ED_MESSAGES WHERE MSG_PROCEDUREID IN ('PROC-DB''TEST', 'PROC-DB''TEST2')");
 
                 // The returned integer is treated as the new procedure row's ID in the assertions
                 // below.
@@ -37,6 +37,22 @@
                 l_DB.GetRequestMSGCnt(l_iID, ref l_iReqCnt);
                 Assert.Equal(3, l_iReqCnt);
 
+                // A second procedure with its own count and DT data shows that the getters pick
+                // the row they are asked for rather than whichever row they find.
+                int l_iID2 = l_DB.ExecuteInsertQuery("INSERT INTO ED_PROCEDURES (PROC_PROCEDUREID, PROC_REQUESTDOC_CNT, PROC_CURR_DT, PROC_CURR_DT_DOCID, PROC_CONTAINER_ID) "
+                    + "values ('PROC-DB''TEST2', 5, 'dt2.xml', 'DOC-2X', 'CONT-2'); ");
+                Assert.NotEqual(l_iID, l_iID2);
+                int l_iMainID2 = 0;
+                l_DB.GetMainID("PROC-DB'TEST2", ref l_iMainID2);
+                Assert.Equal(l_iID2, l_iMainID2);
+                l_DB.GetMainID("PROC-DB'TEST", ref l_iMainID);
+                Assert.Equal(l_iID, l_iMainID);
+                int l_iReqCnt2 = 0;
+                l_DB.GetRequestMSGCnt(l_iID2, ref l_iReqCnt2);
+                Assert.Equal(5, l_iReqCnt2);
+                l_DB.GetRequestMSGCnt(l_iID, ref l_iReqCnt);
+                Assert.Equal(3, l_iReqCnt);
+
                 // MSG_NUMB is filled with the procedure row's ID, which GetLastMessageID must
                 // return.
                 l_DB.ExecuteInsertQuery("INSERT INTO ED_MESSAGES (MSG_NUMB, MSG_PROCEDUREID, MSG_EVELOPEID, MSG_TYPE) "
@@ -47,6 +63,21 @@
                 Assert.Equal("CMN.12001", l_sType);
                 Assert.Equal(l_iID, l_iNumb);
 
+                // A message of the second procedure on the same envelope is written after the
+                // first one, so it must not be returned for the first procedure.
+                l_DB.ExecuteInsertQuery("INSERT INTO ED_MESSAGES (MSG_NUMB, MSG_PROCEDUREID, MSG_EVELOPEID, MSG_TYPE) "
+                    + "SELECT ID, PROC_PROCEDUREID, 'ENV-DB''TEST', 'CMN.12002' FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST2'; ");
+                l_DB.GetLastMessageID("PROC-DB'TEST", "ENV-DB'TEST", ref l_sType, ref l_iNumb);
+                Assert.Equal("CMN.12001", l_sType);
+                Assert.Equal(l_iID, l_iNumb);
+                l_DB.GetLastMessageID("PROC-DB'TEST2", "ENV-DB'TEST", ref l_sType, ref l_iNumb);
+                Assert.Equal("CMN.12002", l_sType);
+                Assert.Equal(l_iID2, l_iNumb);
+                // The right procedure with another envelope matches nothing, so the outputs are reset.
+                l_DB.GetLastMessageID("PROC-DB'TEST", "ENV-OTHER", ref l_sType, ref l_iNumb);
+                Assert.Equal("", l_sType);
+                Assert.Equal(0, l_iNumb);
+
                 // Не полученные документы: ED_RQ_ISRECEIVE по умолчанию 0
                 l_DB.ExecuteInsertQuery("INSERT INTO ED_REQUESTDOC (ED_RQ_PROCID, ED_RQ_DOCID) SELECT ID, 'D1' FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST'; ");
                 l_DB.ExecuteInsertQuery("INSERT INTO ED_REQUESTDOC (ED_RQ_PROCID, ED_RQ_DOCID, ED_RQ_ISRECEIVE) SELECT ID, 'D2', 1 FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST'; ");
@@ -56,6 +87,14 @@
                 string l_sXMLFName = "", l_sDocId = "", l_sContId = "";
                 l_DB.GetMainDTXMLFNameAndDocId(l_iID, ref l_sXMLFName, ref l_sDocId, ref l_sContId);
                 Assert.Equal(new[] { "dt.xml", "DOC-1", "CONT-1" }, new[] { l_sXMLFName, l_sDocId, l_sContId });
+
+                // An unreceived document of the second procedure is not counted for the first,
+                // and each procedure reads back its own DT file, document and container.
+                l_DB.ExecuteInsertQuery("INSERT INTO ED_REQUESTDOC (ED_RQ_PROCID, ED_RQ_DOCID) SELECT ID, 'D3' FROM ED_PROCEDURES WHERE PROC_PROCEDUREID = 'PROC-DB''TEST2'; ");
+                Assert.Equal(1, l_DB.GetRequestDocCnt(l_iID));
+                Assert.Equal(1, l_DB.GetRequestDocCnt(l_iID2));
+                l_DB.GetMainDTXMLFNameAndDocId(l_iID2, ref l_sXMLFName, ref l_sDocId, ref l_sContId);
+                Assert.Equal(new[] { "dt2.xml", "DOC-2X", "CONT-2" }, new[] { l_sXMLFName, l_sDocId, l_sContId });
 
                 // The five values land in the waiting-message columns in order. Joining them with
                 // '|' shows that the quote in ENV'2 survived.
